The scene builder spreads what it knows about the campaign over several hard-coded spots. The mission-name pattern spells out "123" and the two suffix planets. The last-mission check compares against 3. Objectives sit in an if-chain keyed on the level, and the survival list repeats the planet names. Adding a mission or planet means changing all of these in step, and missing one silently leaves a scene empty. Those facts should live in one place, with objectives unchanged. Tests and the host should also be able to ask Scenes.Names for every scene name that actually gets built.

Today `Build` decides what to construct from three independent sources. Survival scenes come from the `Survival` array, which lists "Invasion", "Osiris" and "Aberdeen" by hand even though the comment above it says it is indexed like `Planets`. Mission scenes come from the regex literal "^([123])_mission(?:_(Osiris|Aberdeen))?$", which has the mission numbers and the suffix planets baked in. Once a mission is recognised, `nextLevel` is computed with `ui.currentLevel < 3`, and the objectives come from an if/else-if/else chain that treats anything not 1 or 2 as mission 3.

None of this is wrong for the three missions and three planets that exist. It is fragile, though. A fourth mission needs a new digit in the regex, a new bound in the `nextLevel` line and a new branch in the chain. Forgetting the regex means "4_mission" quietly produces an empty scene. Forgetting the chain means mission 4 silently gets mission 3's objectives, because the final `else` catches it. A new planet has to be typed into `Planets`, `Survival` and the regex. There is also no way for a test or the host to ask which names yield a scene. The comment in `Build` lists them in prose, so a test that wants to check "every scene builds a player" has to duplicate that prose as its own list.

I want the campaign to be described by data in one spot, with everything else derived from it. The planets already are data: `Planets` is the single list, and its first entry, "Terre", is the one whose missions carry no suffix. That matches the present regex, where group 2 is optional and only matches Osiris or Aberdeen, and it matches "Invasion" getting an empty planet. So `Survival` can be built as "Invasion" followed by `Planets.Skip(1)`, which gives exactly the same three strings it holds today. The doc comment gains a sentence explaining that the first planet is the unsuffixed one.

For missions, I introduce a small private class holding the four things a mission can set: fighter, cruiser and station objectives, plus a timer length. A private array holds one per level, in level order. Mission 1 has Fighters 3, mission 2 has Time 30, and mission 3 has Cruisers 1 and Stations 1, which are exactly the values in the current chain.

One subtlety decides how these are applied. The current code never touches an objective it does not mention: mission 1 sets only `objectiveFighter`, and mission 2 sets only `timer` and `time`. Whatever `GameManager` has as its defaults for the rest stays in force, and I don't know those defaults. If the table-driven code wrote zeros into every field, it could change mission 1's cruiser and station objectives from whatever they are now to zero. So a zero in the table means "leave it alone". Each field is assigned only when it is above zero, and a positive `Time` both sets `time` and switches `timer` on. For all three missions this performs exactly the same assignments as today.

The mission regex stays a regex, but it is assembled from the tables and compiled once as a static field. The level alternation is `string.Join("|", Enumerable.Range(1, Missions.Length))`, and the planet alternation is `Planets.Skip(1)` joined the same way. With the current data that yields "^(1|2|3)_mission(?:_(Osiris|Aberdeen))?$", which accepts exactly what "[123]" with the same suffixes accepts.

I considered a broader pattern such as a digit run followed by a bounds check. However, `int.Parse` on a very long digit string would throw where today the scene is simply left empty. The explicit alternation avoids that, and keeps "4_mission" and "0_mission" unmatched. With ten or more missions, "1|10" still works, because the anchored pattern backtracks into the longer alternative when "_mission" fails to follow "1". Since `mission.Groups[1]` can only hold one of the listed numbers, `Missions[ui.currentLevel - 1]` is always in range. The `nextLevel` bound becomes `Missions.Length`.

For the list of names, I add a public static array `Names`. It starts with "Mainmenu", then the survival scenes, then each level crossed with each planet. A small helper forms each mission name: "N_mission" for the first planet and "N_mission_Planet" otherwise. With today's data that is 13 names: "Mainmenu", "Invasion", "Osiris", "Aberdeen", then "1_mission", "1_mission_Osiris", "1_mission_Aberdeen" and the same for 2 and 3. I generate these instead of matching against them in `Build` so that the regex stays the thing that parses level and planet. The `Names` array is the thing callers enumerate.

Static field initialisers run in textual order, so `Names` and `MissionName` must come after `Planets`, `Survival` and `Missions`. I place them in that order. The helper is a method, so it can sit lower down next to `Enemy` and `Chooser` and still be usable from the initialiser.

Two examples. "2_mission_Osiris" currently matches the literal regex with groups "2" and "Osiris", giving currentLevel 2 and nextLevel 3 (2 < 3), and enters the `currentLevel == 2` branch, setting `timer` true and `time` 30. Under the new lines the generated regex gives the same groups, and nextLevel is 3 because 2 < `Missions.Length`. `Missions[1]` has zero fighters, cruisers and stations and Time 30, so the only assignments are `timer = true` and `time = 30`.

The second example is "1_mission_Terre". It fails today because Terre is not in the suffix group. It still fails, because the suffix group is built from `Planets.Skip(1)`. `Survival` does not contain it either, so `Build` returns before creating anything, as before. "3_mission" gives an empty planet, level 3, nextLevel 0, and one cruiser and one station objective, in both versions.

Several comments become false and need rewording. The prose list in `Build` of "1_mission" to "3_mission" becomes a pointer to `Names`, keeping the "EndGame_Osiris" example of a name that stays empty. The explanation of the objectives moves to the table, where each entry reads for itself. The survival comment about "the other two" becomes "the other survival scenes", since their count now follows `Planets`. The "3_mission" example comment still holds with the current data, and I note that it is the last mission.

Nothing callers use changes shape. `Build`, `Find`, `Enemies` and `PlanetChooser` keep their signatures. Every scene still gets the same player, weapons, five fighters, two cruisers and one station. The entry point and the tests assign `Scenes.Build` to `Host.BuildScene` and then look up enemies by type, and that continues to behave identically.

A test should pin down several things. `Names` holds those 13 entries in that order. Building each name in it creates either the "Menu" or the "Game" object. Near misses such as "4_mission", "1_mission_Terre" and "EndGame_Osiris" leave the scene empty. It should also check that the objectives for missions 1 to 3 and `nextLevel` for mission 3 match what the old chain produced.

@@ -7,10 +7,44 @@
 {
 	/// <summary>
 	/// Survival is indexed like Planets, but its first entry is a scene name of its own
-	/// ("Invasion") rather than a planet.
+	/// ("Invasion") rather than a planet. The first planet is also the one whose missions carry
+	/// no planet suffix, so every planet after it names both a survival scene and a mission suffix.
 	/// </summary>
 	static readonly string[] Planets = { "Terre", "Osiris", "Aberdeen" };
-	static readonly string[] Survival = { "Invasion", "Osiris", "Aberdeen" };
+	static readonly string[] Survival = new[] { "Invasion" }.Concat(Planets.Skip(1)).ToArray();
+
+	/// <summary>
+	/// One campaign mission's objectives. A zero leaves that objective as GameManager has it;
+	/// a Time above zero makes the mission a timer of that many seconds.
+	/// </summary>
+	class Mission
+	{
+		public int Fighters, Cruisers, Stations, Time;
+	}
+
+	// Missions[0] is scene "1_mission", Missions[1] is "2_mission" and so on; the last mission
+	// gets nextLevel 0.
+	static readonly Mission[] Missions =
+	{
+		new Mission { Fighters = 3 },
+		new Mission { Time = 30 },
+		new Mission { Cruisers = 1, Stations = 1 },
+	};
+
+	// Mission scene names, for example "2_mission" or "2_mission_Osiris"; group 1 is the mission
+	// number and group 2 the planet, empty for the first planet.
+	static readonly Regex MissionName = new Regex(
+		"^(" + string.Join("|", Enumerable.Range(1, Missions.Length)) + ")_mission(?:_(" +
+		string.Join("|", Planets.Skip(1)) + "))?$");
+
+	/// <summary>
+	/// Every scene name that Build fills in: the main menu, the survival scenes, then each
+	/// mission on each planet. Build leaves any other scene empty.
+	/// </summary>
+	public static readonly string[] Names = new[] { "Mainmenu" }.Concat(Survival).Concat(
+		from level in Enumerable.Range(1, Missions.Length)
+		from planet in Planets
+		select MissionScene(level, planet)).ToArray();
 
 	static Texture2D Art(string name) => new Texture2D(64, 64) { name = name };
 
@@ -27,11 +61,10 @@
 			menu.Choose_Planet_Free_Game = Chooser(menu, false);
 			return;
 		}
-		// Scenes built here are "Invasion", "Osiris", "Aberdeen" and "1_mission" to "3_mission",
-		// each mission optionally followed by "_Osiris" or "_Aberdeen"; any other name, such as
-		// "EndGame_Osiris", leaves the scene empty.
+		// The scenes built here are the rest of Names; any other name, such as "EndGame_Osiris",
+		// leaves the scene empty.
 		int survival = System.Array.IndexOf(Survival, name);
-		var mission = Regex.Match(name, "^([123])_mission(?:_(Osiris|Aberdeen))?$");
+		var mission = MissionName.Match(name);
 		if (survival < 0 && !mission.Success) return;
 
 		var game = new GameObject("Game");
@@ -43,8 +76,8 @@
 		ui.tex1 = Art("tex1");
 		if (survival >= 0)
 		{
-			// "Invasion" gets an empty planet; the other two survival scenes use their own name as
-			// the planet.
+			// "Invasion" gets an empty planet; the other survival scenes use their own name as the
+			// planet.
 			ui.planet = survival == 0 ? "" : name;
 			// Objectives of 999 kills are out of reach, so a survival game never completes and
 			// ends only when the player's plane is lost.
@@ -54,14 +87,15 @@
 		{
 			ui.planet = mission.Groups[2].Value;
 			// For example, "2_mission_Osiris" gives planet "Osiris", currentLevel 2 and nextLevel
-			// 3, while "3_mission" gives an empty planet and nextLevel 0.
+			// 3, while "3_mission", the last of the three missions, gives an empty planet and
+			// nextLevel 0.
 			ui.currentLevel = int.Parse(mission.Groups[1].Value);
-			ui.nextLevel = ui.currentLevel < 3 ? ui.currentLevel + 1 : 0;
-			// Mission 1 asks for 3 fighters, mission 2 is a 30-second timer, and mission 3 asks
-			// for one cruiser and one station.
-			if (ui.currentLevel == 1) manager.objectiveFighter = 3;
-			else if (ui.currentLevel == 2) { manager.timer = true; manager.time = 30; }
-			else manager.objectiveCruiser = manager.objectiveStation = 1;
+			ui.nextLevel = ui.currentLevel < Missions.Length ? ui.currentLevel + 1 : 0;
+			var objectives = Missions[ui.currentLevel - 1];
+			if (objectives.Fighters > 0) manager.objectiveFighter = objectives.Fighters;
+			if (objectives.Cruisers > 0) manager.objectiveCruiser = objectives.Cruisers;
+			if (objectives.Stations > 0) manager.objectiveStation = objectives.Stations;
+			if (objectives.Time > 0) { manager.timer = true; manager.time = objectives.Time; }
 		}
 
 		var player = new GameObject("Player");
@@ -96,6 +130,10 @@
 		enemy.type = type;
 		return enemy;
 	}
+
+	// The mission scene for a level on a planet; the first planet's missions have no suffix.
+	static string MissionScene(int level, string planet) =>
+		planet == Planets[0] ? level + "_mission" : level + "_mission_" + planet;
 
 	static GameObject Chooser(Mainmeu menu, bool campaign)
 	{
